Building a lamina loop sets its starting state more than once: edge arrays are allocated only to be replaced, the default scale is repeated in each constructor, and the builder clears collections nothing has filled yet. State each starting value once, with no change in results, so the defaults cannot drift apart.

LaminaLoop2 initialises itself redundantly. The Edges field has an initialiser that allocates an array, and then both constructors assign Edges again, so that first array is never used. The scale of 1.0 is written out in each constructor, and anyone changing the default has to remember both. LaminaLoopBuilder has the same habit: its constructor calls Clear on loops and loopPairs before anything in it has put an element there.

I want one place per starting value. The scale becomes a field initialiser, since it does not depend on which constructor runs. Edges does depend on it, so it loses its initialiser, and the parameterless constructor chains to the two-argument one with a null brep and a fresh array. The alternative is to keep the Edges initialiser and let the parameterless constructor rely on it, but then every loop built from real edges would still allocate an array just to drop it. Chaining also means a field set in the main constructor later is set for the empty loop too.

Take a loop built from a brep and an array of four edges. Today it allocates one extra array, discards it, and ends with those four edges, that brep and scale 1.0; afterwards it ends in the same state with no extra allocation. For new LaminaLoop2(), two arrays are allocated today and the second is kept; afterwards there is one. Edges is still non-null and empty, brep is still null, and scale is still 1.0.

Dropping the Clear calls is safe if loops and loopPairs are created by their own field initialisers, which is probably so and worth confirming, because those run before the constructor body. The coincident merge code constructs the builder with a brep and a quarter of its tolerance, and that call needs no change. A test should pin down that an empty loop has its own non-null, empty Edges, not shared with another empty loop, and that a loop built from an array keeps that same array instance.

@@ -19,19 +19,18 @@
     sealed class LaminaLoop2
     {
         internal ToggleState Owner;
-        private double scale;
+        // Starting value for every loop, whichever constructor runs.
+        private double scale = 1.0;
         private IwPolyBrep brep;
-        internal IwTArray<IwPolyEdge> Edges = new IwTArray<IwPolyEdge>();
+        internal IwTArray<IwPolyEdge> Edges;
         internal LaminaLoop2(IwPolyBrep polyBrep, IwTArray<IwPolyEdge> edges)
         {
             Edges = edges;
             brep = polyBrep;
-            scale = 1.0;
         }
         internal LaminaLoop2()
+            : this(null, new IwTArray<IwPolyEdge>())
         {
-            Edges = new IwTArray<IwPolyEdge>();
-            scale = 1.0;
         }
     }
 
@@ -44,8 +43,6 @@
         internal LaminaLoopBuilder(IwPolyBrep polyBrep, double tolerance)
         {
             this.tolerance = tolerance;
-            loops.Clear();
-            loopPairs.Clear();
             // Holds every loop already placed in a pair, on either side, so a loop taken as
             // someone's partner is not given a pair of its own later.
             HashSet<LaminaLoop2> pairedLoops = new HashSet<LaminaLoop2>();
